When an offered ad fails to show, or is no longer available at the moment the player presses the button, the panel ends in a failure state and nothing brings the offer back while it stays open. Let designers optionally have the offer retried after a configurable delay, off by default.

In TryWatchVideo, a press in READY has three ways to fail: advertReady is false by then, which gives NO_ADD, or the interstitial or reward callback reports no success, which gives CONNECTION_FAIL. Each branch only assigns state and stops. Nothing there arranges another look for an ad, so one failed show probably costs the player the offer until the panel is closed and opened again. The main bar sets waitForAdvert on its coin and timeshift panels, but that flag is not consulted in these branches.

I want this to be opt-in. Hanging it on waitForAdvert would change how those main bar panels behave without anyone asking for it. A separate delay field fits better, and hideTimeOnSuccess already sets the convention that -1 means "don't". So retryDelayOnFailedWatch defaults to -1, and any other value is a delay in unscaled seconds. The three failing branches go through one small method, FailWatch, which sets the state they set today and then schedules a poll through the existing SchedulePoll.

With the default -1, a reward video that reports success as false gives CONNECTION_FAIL and no poll, exactly as now. With 5, the state is still CONNECTION_FAIL at once, and a poll follows five seconds later. A vanished ad with 5 gives NO_ADD and the same poll. The success branches keep setting SUCCESS directly.

Two edge cases matter. An ad callback can arrive after the panel has been closed, and scheduling then would start polling for a closed panel, so FailWatch also requires isActive. The failure panel also hides on its own timer of one second, so a shorter retry could bring the offer up only for that timer to hide it; I state this on the field rather than silently adjusting the value. A test should pin down that -1 schedules nothing, that all three failures schedule one poll when a delay is set, and that a late failure on a closed panel schedules none.

@@ -42,6 +42,12 @@
     public float hideTimeOnSuccess = -1;
 
     /// <summary>
+    /// A value of -1 means no retry after a failed watch. Any other value is the number of unscaled
+    /// seconds before the next poll. Failure panels hide after one second, so use a longer delay.
+    /// </summary>
+    public float retryDelayOnFailedWatch = -1;
+
+    /// <summary>
     /// Delay in unscaled seconds before a poll when waitForAdvert is set. It applies both on
     /// Activate and after every failed TryLoad.
     /// </summary>
@@ -456,7 +462,7 @@
         {
             if (!advertReady)
             {
-                state = EarnVideoState.NO_ADD;
+                FailWatch(EarnVideoState.NO_ADD);
             }
             else
             {
@@ -470,7 +476,7 @@
                         }
                         else
                         {
-                            state = EarnVideoState.CONNECTION_FAIL;
+                            FailWatch(EarnVideoState.CONNECTION_FAIL);
                         }
                     });
                 }
@@ -484,7 +490,7 @@
                         }
                         else
                         {
-                            state = EarnVideoState.CONNECTION_FAIL;
+                            FailWatch(EarnVideoState.CONNECTION_FAIL);
                         }
                     });
                 }
@@ -493,6 +499,19 @@
     }
 
     /// <summary>
+    /// Sets the failure state and schedules a retry if one is configured. An ad callback can arrive
+    /// after the panel was closed, so isActive is checked before polling.
+    /// </summary>
+    void FailWatch(EarnVideoState failState)
+    {
+        state = failState;
+        if (retryDelayOnFailedWatch != -1 && isActive)
+        {
+            SchedulePoll(retryDelayOnFailedWatch);
+        }
+    }
+
+    /// <summary>
     /// In the editor only, and only outside play mode, an unset button is filled from a Button on
     /// the same GameObject.
     /// </summary>
